Switching screens needs one HideUI call per view the caller thinks might be open, which is easy to get wrong as screens are added. Callers should be able to close every open view, optionally sparing some, or show a view with all others closed.

Today the manager opens and closes views one name at a time. ShowUI activates the view from ReturnUI and calls OnEnter on it. HideUI calls OnExit on a single named entry, and only if it is in UI_Dic. Nothing closes views in bulk. Screens are usually switched by showing the next one, so every caller that wants a clean switch has to know and hide each view that might still be up. Several views can be active at once, for example UI_Start alongside UI_Ofen, so this is easy to get wrong.

I will add a public HideAllUI that takes names to spare as params, so HideAllUI() closes everything and HideAllUI("UI_Main", "UI_Ofen") keeps an overlay up. ShowUI gets an optional trailing hideOthers flag that defaults to false and spares the view being shown. Every existing call, such as ShowUI("UI_Main", null) or ShowUI(UI_Manager.BeforeUI, null), binds exactly as before and behaves the same. I prefer a flag on ShowUI over a separate "switch" method because the one entry point stays the same. The bulk method is still public for cases like a game reset.

HideAllUI only calls OnExit on views whose gameObject is activeSelf. Views preloaded by LoadALLUI start inactive and have never had OnEnter, so they should not get OnExit either. If OnExit does not deactivate the object, a view might get OnExit twice over repeated calls. That still has to be checked against BaseView. I loop over a copied List of the keys rather than UI_Dic itself. An OnExit that opens another view could lazily load it through ReturnUI, which calls UI_Dic.Add, and adding while enumerating the dictionary would throw. When hideOthers is set but ReturnUI returns null, nothing is hidden, so a bad name does not leave a blank screen.

For example, with UI_Start and UI_Ofen active, ShowUI("UI_Main", null) leaves both up and enters UI_Main, now and after the change. ShowUI("UI_Main", null, true) calls OnExit on UI_Start and UI_Ofen and then enters UI_Main. A test should pin down that inactive and spared views receive no OnExit and that the default call hides nothing.

@@ -79,9 +79,15 @@
         return null;
     }
 
-    public void ShowUI(string name, Callback call = null) {
+    /// <summary>
+    /// hideOthers 為 true 時，先對其他開啟中的介面呼叫 OnExit
+    /// </summary>
+    public void ShowUI(string name, Callback call = null, bool hideOthers = false) {
         BaseView UI = ReturnUI(name);
         if (UI != null) {
+            if (hideOthers) {
+                HideAllUI(name);
+            }
             UI.gameObject.SetActive(true);
             UI.OnEnter(call);
         }
@@ -91,6 +97,21 @@
         // Names that were never loaded are ignored, and nothing is loaded here.
         if (UI_Dic.ContainsKey(name)) {
             UI_Dic[name].OnExit();
+        }
+    }
+
+    /// <summary>
+    /// 關閉所有開啟中的介面，except 內的名稱除外
+    /// </summary>
+    public void HideAllUI(params string[] except) {
+        // Copy the keys: an OnExit that opens another view would add to UI_Dic mid-loop.
+        List<string> names = new List<string>(UI_Dic.Keys);
+        for (int i = 0; i < names.Count; i++) {
+            BaseView UI = UI_Dic[names[i]];
+            if (!UI.gameObject.activeSelf || System.Array.IndexOf(except, names[i]) >= 0) {
+                continue;
+            }
+            UI.OnExit();
         }
     }
 
